The camera control tests only exercise one side of each control. Left and Up are checked but Right and Down are not. D and W are checked but A and S are not. Only the zoom-in wheel step is tested, and panning is only tested to the right. Nothing confirms that the level opens at the home position, or that orbiting and zooming over the origin leave the target where it was. A broken reverse direction or a drifting target would go unnoticed. Cover the mirrored controls and pin these invariants, tightening the existing checks without loosening any of them.

The first test starts by pressing Left and asserting that the camera sits at (1, 1250, 1250). That assertion only makes sense if the camera opened at the home position (0, 1250, 1250), which the header describes for the Home key. The test never says so directly. If the level ever opened somewhere else, the failure would read as an arrow-key bug rather than a starting-state problem. An explicit assertion right after getting the camera separates the two.

The orbit section captures the distance to the target and taps D. It then checks that X grew and that the distance held to two decimal places. After W it only checks that Y grew. The header promises that W A S D orbit the camera at a fixed distance from its target, so W deserves the same distance check that D gets.

Neither orbit step checks that the target itself stays put. An orbit that quietly dragged the target along could still keep the distance constant, and the test would pass. I capture the target before the D tap and assert it is unchanged after both taps. I take it from the camera rather than assuming it is the origin, because the arrow presses before it may or may not shift the target. The comment above the distance line says the keys must keep the distance, so it needs to grow a clause about the target as well.

In the second test, button 4 is treated as one wheel step and must cut the distance by exactly 60. The pan check right after it relies on the target still being at the origin. The comment there says "The target started at the origin, so the position moved by the same amount as the target". That is only true if the wheel step, taken with the mouse over the screen point of the origin, did not move the target. That assumption is load-bearing but unasserted, so I add an assertion of Vector3.Zero for the target right after the zoom and extend the comment.

The bigger gap is the mirrored controls, which get a new test of their own. I prefer a separate fact over appending to the existing ones. The first test ends by toggling in and out of Ortho2D and pressing Home. The second ends with an Alt orbit around the "Right" node. Both leave the camera in states that would make the mirrored assertions hard to reason about, whereas a fresh ToolsLevel.Open() starts again from home.

For the arrows, Left from home gives X 1 and Up gives Y 1251, so Right and Down should give (-1, 1250, 1250) and then (-1, 1249, 1250). Today no line checks either value, so a Right key mapped to the same direction as Left would pass. Pressing Left and Up afterwards should land exactly on (0, 1250, 1250) again. That exactness is safe because the existing test already compares these whole-unit positions with plain equality.

For the wheel, I reuse the pattern from the second test. I compute the screen point of the origin, move the mouse there, and measure the distance. From home looking at the origin that distance is about 1767.77. Button 4 would take it to about 1707.77, so button 5, the other wheel step, should take it to about 1827.77. Pressing button 4 afterwards should bring it back to the starting value, and I check that to two decimal places as the existing zoom assertion does. This also confirms that the two wheel directions are exact inverses rather than merely opposite in sign. The header currently says only that the wheel shortens the distance, so I rewrite that sentence to say each step changes it by 60 in either direction.

For panning, the existing test drags 50 pixels right and expects the target to move more than 10 units toward negative X. The mirror is a drag of 50 pixels left moving the target more than 10 units toward positive X. I do not reuse the exact-equality form "position + camera.Target" here. After a zoom out and a zoom in, the target could in principle carry a tiny float residue. So I record the target before the drag and compare the X gain against it, which says the same thing without depending on a perfect origin.

For A and S, I take the target and distance after the pan and tap A, expecting X to drop below its previous value. Relative to the target, the camera then sits straight behind along Z with no X offset, so the opposite of D's motion should pull X below it. S should lower Y the way W raised it. After each tap the distance to the recorded target must hold to two decimals, and at the end the target must be unchanged. The magnitudes stay as inequalities, as in the existing orbit checks, because the orbit step size is not something these tests define.

Edge cases I am deliberately not pinning: whether arrows move the target, and what the arrows or wheel do in Ortho2D mode. The existing lines say nothing about either, and asserting them would be guessing. The additions only strengthen checks. No existing assertion is relaxed, and the two existing facts keep their flow and final expectations unchanged.

@@ -2,8 +2,10 @@
  * Checks the editor camera's keyboard and mouse controls on the tools level. Arrow keys shift it
  * by one unit, W A S D orbit it at a fixed distance from its target, and Backspace toggles a
  * top-down Ortho2D mode. Home returns it to (0, 1250, 1250) in perspective or to (0, 250, 0)
- * top-down, looking at the origin in both cases. The wheel shortens the distance to the target,
- * the middle button pans, and Alt with the middle button orbits the selected node.
+ * top-down, looking at the origin in both cases. Each wheel step changes the distance to the
+ * target by 60, shortening it one way and lengthening it the other, the middle button pans, and
+ * Alt with the middle button orbits the selected node. The opposite keys and directions mirror
+ * their counterparts.
  */
 using GameEngine.Cameras;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,8 @@
             using (EditorSession session = ToolsLevel.Open())
             {
                 OrthoOrbitCamera camera = session.Editor.camera;
+                // The level opens with the camera at its perspective home position.
+                Assert.Equal(new Vector3(0, 1250, 1250), camera.Position);
                 session.Type(Keys.Left);
                 // One Left press leaves the camera at X 1, and Up then raises Y by one unit.
                 Assert.Equal(new Vector3(1, 1250, 1250), camera.Position);
@@ -27,13 +31,17 @@
                 Assert.Equal(new Vector3(1, 1251, 1250), camera.Position);
 
                 // The orbit keys move the camera but must keep this distance to the target, to two
-                // decimal places.
+                // decimal places, and must not move the target itself.
                 float distance = Vector3.Distance(camera.Position, camera.Target);
+                Vector3 target = camera.Target;
                 session.Tap(Keys.D);
                 Assert.True(camera.Position.X > 1);
                 Assert.Equal(distance, Vector3.Distance(camera.Position, camera.Target), 2);
+                Assert.Equal(target, camera.Target);
                 session.Tap(Keys.W);
                 Assert.True(camera.Position.Y > 1251);
+                Assert.Equal(distance, Vector3.Distance(camera.Position, camera.Target), 2);
+                Assert.Equal(target, camera.Target);
 
                 session.Tap(Keys.Back);
                 Assert.Equal(CameraMode.Ortho2D, camera.Mode);
@@ -67,8 +75,9 @@
                 session.Button(4, true);
                 session.Button(4, false);
                 // Button 4 acts as one wheel step and cuts the distance to the target by exactly
-                // 60.
+                // 60. With the mouse over the origin the target stays where it is.
                 Assert.Equal(distance - 60, Vector3.Distance(camera.Position, camera.Target), 2);
+                Assert.Equal(Vector3.Zero, camera.Target);
 
                 Vector3 position = camera.Position;
                 session.Button(2, true);
@@ -97,5 +106,55 @@
                 Assert.Equal(right, camera.Target);
             }
         }
+
+        [Fact]
+        public void RightDownTheOtherWheelStepPanningLeftAndAAndSMirrorTheirCounterparts()
+        {
+            using (EditorSession session = ToolsLevel.Open())
+            {
+                OrthoOrbitCamera camera = session.Editor.camera;
+                session.Type(Keys.Right);
+                // Right and Down mirror Left and Up, one unit each toward negative X and Y.
+                Assert.Equal(new Vector3(-1, 1250, 1250), camera.Position);
+                session.Type(Keys.Down);
+                Assert.Equal(new Vector3(-1, 1249, 1250), camera.Position);
+                session.Type(Keys.Left);
+                session.Type(Keys.Up);
+                Assert.Equal(new Vector3(0, 1250, 1250), camera.Position);
+
+                Vector2 centre = session.ScreenOf(Vector3.Zero);
+                session.MouseTo(centre);
+                float distance = Vector3.Distance(camera.Position, camera.Target);
+                session.Button(5, true);
+                session.Button(5, false);
+                // Button 5 is the other wheel step and lengthens the distance by the same 60, so
+                // one step of each brings the distance back.
+                Assert.Equal(distance + 60, Vector3.Distance(camera.Position, camera.Target), 2);
+                session.Button(4, true);
+                session.Button(4, false);
+                Assert.Equal(distance, Vector3.Distance(camera.Position, camera.Target), 2);
+
+                Vector3 target = camera.Target;
+                session.Button(2, true);
+                session.MouseTo(centre - new Vector2(50, 0));
+                session.Button(2, false);
+                // Dragging 50 pixels left moves the target more than 10 units toward positive X.
+                Assert.True(camera.Target.X > target.X + 10);
+
+                target = camera.Target;
+                distance = Vector3.Distance(camera.Position, target);
+                Vector3 position = camera.Position;
+                session.Tap(Keys.A);
+                // A and S orbit the opposite way to D and W, at the same distance and about the
+                // same target.
+                Assert.True(camera.Position.X < position.X);
+                Assert.Equal(distance, Vector3.Distance(camera.Position, target), 2);
+                position = camera.Position;
+                session.Tap(Keys.S);
+                Assert.True(camera.Position.Y < position.Y);
+                Assert.Equal(distance, Vector3.Distance(camera.Position, target), 2);
+                Assert.Equal(target, camera.Target);
+            }
+        }
     }
 }
